The V1 income tax inputs document rules that nothing enforces. The year is described as starting from 2011 and the person count as 1 or 2, yet a request that omits either, or sends 1900 or 7, passes validation. Contradictory input passes too: a spouse's denomination for a single person, or a parish name for someone without a denomination.

Such input should fail the model's standard validation, with a message naming the fields concerned, including for the city and municipality parameters. Denominations of None and missing parish names must stay acceptable, and consistent input must validate as before.

The properties Year and NumPersons carry only `[Required(AllowEmptyStrings = false)]`. On a non-nullable `int` that attribute can never fail: it rejects null, and `AllowEmptyStrings` matters only for strings. An omitted year arrives as 0, and 0 is a perfectly present value. So the class looks guarded while the two limits in its own comments, "starting from 2011" and "Single Taxation: 1, for Double Taxation: 2", are only text.

The second gap concerns combinations. This flat V1 shape takes the person count directly instead of deriving it from a partnership, so nothing ties the spouse's data to the number of persons. A caller can declare one person and still send a denomination for a spouse, or name a parish for somebody who has no denomination. Whatever the calculation does with that, probably ignoring one half of it, the caller gets no hint that the input contradicts itself.

For the single-value limits, `Range` from the DataAnnotations namespace already imported here is the natural fit. Year gets 2011 as its minimum and `int.MaxValue` as its maximum, because the comment gives only a start and I do not want a ceiling that needs raising every January. The default message would print that huge maximum, so I give it its own wording. NumPersons gets 1 to 2. I keep `Required` on both: it does no harm, and schema generators probably read it to mark the fields as mandatory.

The combinations need more than one property at once, so an attribute on a single property is awkward. I could write a custom attribute class, but its only user would be this model. Implementing `IValidatableObject` keeps the rules beside the data, and the standard validator picks it up without any registration. `IncomeTaxCityParameters` and `IncomeTaxMunicipalityParameters` both derive from this class, so they inherit the ranges and the combined rules together. I make `Validate` virtual so that either can add rules of its own later. The V2 container has a property called `IncomeTaxParameters`, but its type is `IncomeTaxParametersV2`, so it is unaffected.

Take a request with Year 0 and NumPersons 7. Today both values are non-null, so `Required` accepts them. With the ranges in place, full validation reports "The field Year must be 2011 or later." and "The field NumPersons must be 1 or 2." A request for 2011 with one person sits on both lower bounds and stays valid. Now take Year 2020, NumPersons 1 and a spouse denomination other than None. Today that passes; afterwards it yields one result naming `DenominationSpouse` and `NumPersons`. With NumPersons 2 the same denomination is fine.

The rules have to be gentle with clients that always fill every field. A spouse denomination of None on a single person says the same as leaving it out, so a small helper treats null and None alike. Blank or whitespace parish names count as not given. I also do not demand the reverse, a parish name whenever there is a denomination: the name may well be unnecessary where a place has only one parish, and refusing that would break requests that are reasonable today. A single person with only a spouse parish name is still caught, because that name has no spouse denomination to belong to. I leave the pairing of tariff and person count alone, since a married tariff for one person may be legitimate, for instance for a single parent.

One language detail matters in the helper. Inside the class, the bare name `Denomination` in an expression means the nullable property, not the enum, so `Denomination.None` would not compile there. I use the qualified `Core.Model.Enums.Denomination.None`, which resolves from the enclosing `TaxService` namespace. As a parameter type, `Denomination?` is unambiguous.

How validation is started also matters. `Validator.TryValidateObject` checks the ranges only when asked to validate all properties, and it calls `Validate` only once the attribute checks have passed. A caller with a bad year and contradictory parish data therefore sees the year problem first and the other after fixing it, which I find acceptable. Whether each V1 entry point actually runs model validation still has to be checked; it probably happens during request binding. Code that merely constructs the object and never validates it sees no change, since the setters stay plain.

Tests should call the validator with all properties enabled. They should pin 2010 as rejected and 2011 as accepted, person counts 0 and 3 as rejected, and 1 and 2 as accepted. For the combinations, they should cover None and null spouse denominations with one person, a real one with one and with two persons, and a parish name with and without a denomination for each party. A denomination without a parish name must pass. One case on a derived class would confirm the inheritance, and checking the member names keeps the errors attached to the right fields.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using TaxService.Core.Model.Enums;
 
@@ -5,20 +6,23 @@
 {
     /// <summary>
     /// Flat V1 income tax inputs. Unlike V2, the tariff and person count are supplied directly
-    /// instead of being derived from a partnership.
+    /// instead of being derived from a partnership. Because of that, the consistency between person
+    /// count, denominations and parish names is checked here, see <see cref="Validate"/>.
     /// </summary>
-    public class IncomeTaxParameters
+    public class IncomeTaxParameters : IValidatableObject
     {
         /// <summary>
         /// Year for tax calculation, starting from 2011
         /// </summary>
         [Required(AllowEmptyStrings = false)]
+        [Range(2011, int.MaxValue, ErrorMessage = "The field {0} must be {1} or later.")]
         public int Year { get; set; }
 
         /// <summary>
         /// Number of persons counted for taxation. For Single Taxation: 1, for Double Taxation: 2
         /// </summary>
         [Required(AllowEmptyStrings = false)]
+        [Range(1, 2, ErrorMessage = "The field {0} must be {1} or {2}.")]
         public int NumPersons { get; set; }
 
         /// <summary>
@@ -83,5 +87,43 @@
         /// qualified dividend income canton (Bund dazu), eigentlich nur bei BE: 5th to last digit
         /// </summary>
         public decimal? QualDividendCanton { get; set; }
+
+        /// <summary>
+        /// Checks the rules that involve more than one property. A denomination without a parish name is valid.
+        /// </summary>
+        /// <param name="validationContext">Context of the running validation</param>
+        /// <returns>One result per violated rule, empty if the parameters are consistent</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NumPersons == 1 && HasDenomination(DenominationSpouse))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(DenominationSpouse)} must be empty or None if {nameof(NumPersons)} is 1.",
+                    new[] { nameof(DenominationSpouse), nameof(NumPersons) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(NameParish) && !HasDenomination(Denomination))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(NameParish)} requires a {nameof(Denomination)} other than None.",
+                    new[] { nameof(NameParish), nameof(Denomination) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(NameParishSpouse) && !HasDenomination(DenominationSpouse))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(NameParishSpouse)} requires a {nameof(DenominationSpouse)} other than None.",
+                    new[] { nameof(NameParishSpouse), nameof(DenominationSpouse) });
+            }
+        }
+
+        /// <summary>
+        /// A missing denomination and <see cref="Core.Model.Enums.Denomination.None"/> mean the same
+        /// </summary>
+        private static bool HasDenomination(Denomination? denomination)
+        {
+            return denomination.HasValue
+                && denomination.Value != Core.Model.Enums.Denomination.None;
+        }
     }
 }
